The code that builds the CbString frame repeats itself. Splitting a reading into number and unit, dropping the decimal separator and turning a minus into a zero are each spelled out several times, and status code 3 is returned from three separate branches. Anyone adjusting how a weight is read has to find every copy and keep them in step, and a missed one would make the status digit and the weight field disagree. Please have each rule stated once and make the frame assembly easier to read. The frames sent, the null results and the error logging must stay exactly as they are.

Create produces a short frame: a dollar sign, a status digit from stability, a weight field from netto5 and a carriage return. Both of those methods work from the same raw text, scaledata.Net, and both have to get the number out of it before they can use it. Today each does this by hand, with two empty strings declared, passed by ref to SplitUM, and a unit string that nobody reads afterwards. The same two lines open stability's sign check and both netto5 overloads, and a close variant handles the max load.

The copies go further than the split. Both netto5 overloads strip the current culture's decimal separator with the same long expression, and the two-argument one does so again for the max load. Both then replace a minus with a zero behind an IndexOf check. That check does nothing useful, since Replace on a string without a minus returns the same text. So the rule for turning a net reading into digits exists twice, and only one of the copies explains why the minus is turned into a zero.

I want three small steps that build on each other. weightOf returns the number part of a reading, digitsOf returns that number without its separator, and netDigits applies digitsOf to the net and turns a minus into a zero. Each caller takes the step it needs: stability uses weightOf, the max load uses digitsOf, and both netto5 overloads use netDigits. The comment about the minus moves to netDigits, where it covers both overloads.

It is tempting to have a single helper that does everything, but the sign check rules that out. stability compares the parsed number with zero, and after the minus has become a zero no reading can ever be negative, so status 3 would never be sent for a negative weight. Parsing also belongs on the text with its separator intact, because Convert.ToDouble reads it under the same current culture. Keeping the steps separate makes that difference visible.

In stability, the invalid flag, the overweight flag and a negative net all give 3, so they fit in one condition. The order inside it matters. Convert.ToDouble throws on text that is not a number, and at present it is not reached when either flag is set. With the flags first and the short-circuiting or, a scale that reports an invalid weight along with unparseable net text still gets a 3 instead of an exception. What remains is a choice between 0 for stable and 1 for not stable, which a conditional expression says plainly.

The assembly in Create uses string.Format with four placeholders, one of them written as {2:5}. That looks as if it limits or pads the weight to five characters, but the argument is a string, which takes no format specifier, so the 5 is silently ignored. Plain concatenation gives the same text without suggesting a width rule that does not exist. The operands are still evaluated left to right, so stability runs before netto5 as it does now, and the status digits are small non-negative integers whose text is the same either way.

The output variable can go as well. It is null until the frame is assigned as the last step of the try block, so returning the frame directly, and null for an empty net or after the catch, gives the same results. An exception still goes to Log.LogFile.StoreError and still ends in null.

Take a stable net of "12.5 kg" with "." as the separator and a max load of at most five digits, as in the comment in Create. Now, stability splits out "12.5", finds it not negative and gives 0, while netto5 strips the point to "125" and ends at "00125", so the frame is "$000125" plus the carriage return. With the helpers, weightOf gives "12.5" and the status is again 0, netDigits gives "125", and the padding that follows is untouched, so the frame is identical.

A negative reading exercises the other path. For "-1.2 kg" with neither flag set and the same small max load, the present code parses -1.2 and returns 3, then goes from "-12" to "012" and on to "00012". Afterwards weightOf still hands "-1.2" to the comparison, giving 3, and netDigits gives "012", so the result is "$300012" plus the carriage return both times. I leave the five-digit handling in both overloads alone, because they treat long values differently: one keeps the first five digits, while the other lets the max load decide whether the weight is shifted.

One detail needs checking. In the two-argument netto5, the unit variable still holds the net's unit when it is passed by ref for the max load, whereas weightOf always starts with an empty one. SplitUM probably just overwrites it, and its unit result is never read here, so I expect no effect, but I should confirm that it does not use the incoming value.

The program creates this class through its constructor with a receive-commands flag, and neither that nor the signature of Create changes, since everything new is private. A test should pin the whole frame for the two readings above, for an unstable reading, and for a max load over five digits, where the existing comment promises that "12345" becomes "01234". It should also pin a flagged invalid weight with non-numeric net text giving status 3, and an empty net giving null.

@@ -19,59 +19,49 @@
             if (scale == "X") scale = TransmissionManager.CurrentScale;
             if (!ScaleDevice.ValidName(scale)) return null;
 
-            string output = null;
-
             try {
                 var scaleData = ScaleDevice.GetScaleData(scale);
 
-                if (string.IsNullOrEmpty(scaleData.Net)) return output;
+                if (string.IsNullOrEmpty(scaleData.Net)) return null;
 
                 // Example with "." as the culture separator: a stable net "12.5 kg" and a max load
                 // of at most five digits give "$0" + "00125" + "\r".
-                output = string.Format("{0}{1}{2:5}{3}", 
-                                                    "$", 
-                                                    stability(scaleData), 
-                                                    netto5(scaleData, scale),
-                                                    "\r");
+                return "$" + stability(scaleData) + netto5(scaleData, scale) + "\r";
             } catch ( Exception e ) {
                 Log.LogFile.StoreError(e);
             }
-            return output;
+            return null;
         }
 
         
         private int stability(IScaleData scaledata) {
             IScaleStatus sts = scaledata.GetScaleStatus();
 
-            if ( sts.InvalidWeight ) {
+            // The flags come first: a flagged reading need not hold a parsable number.
+            if ( sts.InvalidWeight || sts.OverWeight || Convert.ToDouble(weightOf(scaledata.Net)) < 0 )
+                return 3;
+            return sts.StableWeight ? 0 : 1;
+        }
 
-                return 3;
-            }
-            if ( sts.OverWeight ) {
+        // Number part of a reading, with the unit split off.
+        private string weightOf(string reading) {
+            string weight = string.Empty, um = string.Empty;
+            SplitUM(reading, ref weight, ref um);
+            return weight;
+        }
 
-                return 3;
-            }
-            string weight = string.Empty, um = string.Empty;
-            SplitUM(scaledata.Net, ref weight, ref um);
+        // The same number without its decimal separator.
+        private string digitsOf(string reading) {
+            return weightOf(reading).Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "");
+        }
 
-            if ( Convert.ToDouble(weight) < 0 ) {
-
-                return 3;
-            }
-            if ( sts.StableWeight ) {
-
-                return 0;
-            } else {
-
-                return 1;
-            }
+        // Minus becomes '0', so "-1.2" turns into "012"; the sign is carried only by status code 3.
+        private string netDigits(IScaleData scaledata) {
+            return digitsOf(scaledata.Net).Replace('-', '0');
         }
 
         private string netto5(IScaleData scaledata) {
-            string weight = string.Empty, um = string.Empty;
-            SplitUM(scaledata.Net, ref weight, ref um);
-            weight = weight.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "");
-            if ( weight.IndexOf('-') > -1 ) weight = weight.Replace('-', '0');
+            string weight = netDigits(scaledata);
             // Keeps the first five digits, e.g. "123456" gives "12345"; shorter values are
             // left-padded with zeros.
             if ( weight.Length > 5 )
@@ -82,15 +72,8 @@
         }
 
         private string netto5(IScaleData scaledata, string scalename) {
-            string weight = string.Empty, um = string.Empty;
-            SplitUM(scaledata.Net, ref weight, ref um);
-            weight = weight.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "");
-            // Minus becomes '0', so "-1.2" turns into "012" and then "00012"; the sign is carried
-            // only by status code 3.
-            if ( weight.IndexOf('-') > -1 ) weight = weight.Replace('-', '0');
-            string maxreading = string.Empty;
-            SplitUM(ScaleDevice.GetMaxLoad(scalename), ref maxreading, ref um);
-            maxreading = maxreading.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "");
+            string weight = netDigits(scaledata);
+            string maxreading = digitsOf(ScaleDevice.GetMaxLoad(scalename));
             // A max load over five digits shifts the weight: it is padded to six, then the last
             // digit is dropped, e.g. "12345" becomes "012345" and then "01234".
             if ( maxreading.Length > 5 ) {
